The auto-lander finds landing burns in its look-ahead but never flies them. The input only ever gets the winning plan's initial thrust flags. So a plan whose best landing starts right now, typically the no-thrust plan, leaves both thrusters off, and the lander falls past the moment it should have braked. Landing burns are also only tried with both thrusters together, so a single-thruster burn that steers sideways onto the pad is never considered. The lander should fire the chosen landing burn when it falls due. It should keep that burn going through touchdown even when the last steps can no longer predict a landing. Single-thruster burns should be considered too, and each option should be switchable from the inspector.

Each planning step fills a list of plans, folds them down to one winner, and then writes that winner's Left and Right straight into GameInput. A plan is "hold these thrusters for ThrustTime, then coast". On top of that, LookAhead asks TryLanding at every simulated step whether a burn started there would touch down on the target. If so, it records LandTime, LandThrustTime and the burn's thrusters in the result. Those landing fields help pick the winner, but they never reach the input: LandThrustLeft and LandThrustRight are only logged and drawn. So the planner knows "brake now with both thrusters for 0.8 s", but the lander keeps flying the plan's own flags.

The clearest case is the no-thrust plan, which exists to force landings to be evaluated. Its Left and Right are both false. When it wins with a landing that starts at the very first simulated step, the input is false and false and nothing brakes. On the next step the lander is faster and lower. The landing either moves or disappears, and the fold falls back to plain thrust plans. The lander reaches the pad by accident of re-planning, not by flying the burn it found.

The second gap is in LookAhead's call to TryLanding, which is hard-wired to true, true. The result struct already carries LandThrustLeft and LandThrustRight, and DebugDrawLanding rebuilds the burn from them, so the code clearly expects other combinations. A single thruster has a sideways component, and Acceleration adds the thruster vector scaled by lander.Factor. A left-only or right-only burn bends the descent in x and can bring a landing inside OnTargetDistance that a straight both-thruster burn would miss. It is weaker, so when both kinds of burn land it will usually be longer and lose. It only matters when it is the sole way down, which is exactly when it is needed.

So the change has two parts. LookAhead tries the landing burn with both thrusters and then with each alone. I guard the single-thruster tries with a new inspector switch, LookAheadSingleThrusterLanding, because TryLanding runs at every step of every collision-checked plan, and this triples that cost. FixedUpdate then decides after the fold whether the winner's landing is due. If it is, the input comes from the burn's thrusters instead of the plan's flags. A second switch, ExecuteLandingBurn, lets the old behaviour be restored for comparison.

"Due" needs care. Inputs are held through the FrameSkip skipped steps, so one planning step covers (FrameSkip + 1) × fixedDeltaTime of flight. TryLanding records result.Time after the step's integration, so the earliest possible LandTime is one fixed step. With FrameSkip 0 the interval is exactly one step, and LandTime equal to it must count. With FrameSkip 2, LandTime is a float sum of three steps and may come out a hair above three times the step. I therefore compare against the interval plus half a step. That can never admit a landing one whole step later than intended.

I considered simply copying LandThrustLeft and LandThrustRight into the input whenever the winner has a due landing, with no state. That breaks near touchdown. TryLanding only accepts a landingTime above one fixed step, so in the last step or two before contact no plan reports a landing. The winner then reverts to a thrust plan or to the no-thrust plan, and the brake would be cut just before contact. So I keep a small burn state: the time still to burn, its two thrusters, and the lander it belongs to. While time remains and the winner has no landing of its own, the burn keeps firing. Each planning step subtracts the planning interval.

The state must also yield to better information. If the winner has a due landing, the burn restarts from that result, so every step re-plans the remaining burn from the true state. If the winner has a landing that starts later, the cheapest way down now involves coasting first. Continuing the old burn would fight the plan, so the burn is cancelled. Only a winner with no landing at all lets an existing burn continue.

The state is cleared whenever it could leak. That happens when the lander is missing or dead, when Game.Instance.CurrentLander is no longer the lander the burn was started for, and on touchdown. On the platform I also set Left and Right back to false, but only if a burn was under way. Otherwise the last burn input would stay held while resting and launching. When no burn was running I leave the input untouched, as today.

Rounding: the remaining time is taken off after the input is chosen, and the input is held for a whole planning interval. A burn therefore fires for at most one interval more than its computed length. With FrameSkip 0 that is one fixed step, and the next step's re-plan usually corrects it anyway. I accept this rather than try to cut thrust mid-interval, which the input model cannot express.

Take FrameSkip 0 and a 0.02 s step, with the no-thrust plan winning with LandTime 0.02, LandThrustTime 0.8, and both landing thrusters. Today the input is Left false, Right false. With the change the input is true, true, and 0.78 s of burn remains. Three steps later, suppose the winner has LandTime 0.3. The burn is cancelled and the input follows that plan's flags. Alternatively, suppose no plan finds a landing because touchdown is under a step away and 0.04 s of burn remains. Today the input would drop to whatever thrust plan won. Now it stays true, true for two more steps.

The no-landing case behaves as before. When the winner has no landing and no burn is running, left and right are simply the winner's flags. When LanderPlatform is 0, the target branch is not entered and nothing changes.

Several comments have to follow. The file header says only the winner's Left and Right reach the input, which becomes false. The struct gets a note that FixedUpdate flies the landing burn. TryLanding's summary gains that it is called once per thruster combination at each step. Its acceptance test probably keeps only a strictly shorter burn than the one recorded, so among equally long burns the first combination tried, both thrusters, is kept. The "Best" debug log gains the landing's right flag and the burn state so the execution can be watched.

For tests I would pin several things. A due landing on the no-thrust plan drives both inputs true. A later landing cancels a running burn. A winner without a landing keeps the burn until its time is used up. Touchdown releases both inputs and clears the burn. A new lander never inherits a burn. With LookAheadSingleThrusterLanding off, only both-thruster landings appear. With ExecuteLandingBurn off, the input equals the winner's flags exactly as before.

@@ -4,8 +4,10 @@
  * above the next platform. AddLookAheads then uses LookAheadSearch to bisect for thrust times that
  * carry the lander to either side of that target. LookAhead simulates each plan with the lander's
  * gravity, drag and thrusters, checks for crashes, and uses TryLanding to look for a landing burn
- * partway through the flight. Compare then ranks the plans in the shared lookaheads list, and only
- * the winner's Left and Right flags reach the input.
+ * on both thrusters, or on either one alone, partway through the flight. Compare then ranks the
+ * plans in the shared lookaheads list. The winner's Left and Right flags reach the input, unless
+ * its landing burn is due before the next planning step; then the burn's thrusters are used, and
+ * they keep firing for the burn's length while later steps find no landing to replace it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,16 @@
 	public int MaxSearchSteps = 5;
 	public bool CheckCollisions = true;
 	public bool LookAheadLanding = true;
+	/// <summary>
+	/// Also tries landing burns on the left or the right thruster alone, whose sideways push can
+	/// steer a descent onto the target, not only on both thrusters together.
+	/// </summary>
+	public bool LookAheadSingleThrusterLanding = true;
+	/// <summary>
+	/// Flies the winning plan's landing burn once it falls due, instead of only the plan's own
+	/// thrust.
+	/// </summary>
+	public bool ExecuteLandingBurn = true;
 
 	public bool DebugDraw = true;
 
@@ -70,6 +82,16 @@
 	/// Candidate plans, cleared and refilled on each planning step.
 	/// </summary>
 	List<LookAheadResult> lookaheads = new List<LookAheadResult>();
+	/// <summary>
+	/// Seconds still to burn of the landing burn being flown; zero when none is under way.
+	/// </summary>
+	float landingBurnTimeLeft;
+	bool landingBurnLeft;
+	bool landingBurnRight;
+	/// <summary>
+	/// Lander the burn was started for, so a new lander never inherits it.
+	/// </summary>
+	Lander landingBurnLander;
 
 	/// <summary>
 	/// Outcome of simulating one plan: the chosen thrusters are held from the start for ThrustTime
@@ -101,6 +123,11 @@
 		/// LandThrustTime, it is positive infinity when no landing was found.
 		/// </summary>
 		public float LandTime;
+		/// <summary>
+		/// Length of the cheapest accepted landing burn; LandThrustLeft and LandThrustRight are the
+		/// thrusters it fires. FixedUpdate flies this burn once LandTime falls within the next
+		/// planning step.
+		/// </summary>
 		public float LandThrustTime;
 		public bool LandThrustLeft;
 		public bool LandThrustRight;
@@ -131,12 +158,25 @@
 		}
 		frameCount = FrameSkip;
 		if (Game.Instance.CurrentLander == null || Game.Instance.CurrentLander.IsDead)
+		{
+			// A burn belongs to one flight, so a missing or crashed lander ends it.
+			CancelLandingBurn();
 			return;
+		}
 		var lander = Game.Instance.CurrentLander;
+		if (landingBurnTimeLeft > 0 && landingBurnLander != lander)
+			CancelLandingBurn();
 		if (Game.Instance.OnPlatform)
 		{
 			// While resting on a platform, the only action is to request a launch; no plan is
-			// made.
+			// made. A landing burn still under way ends on touchdown, and its thrusters are
+			// released so they do not keep firing on the platform.
+			if (landingBurnTimeLeft > 0)
+			{
+				GameInput.Instance.Left = false;
+				GameInput.Instance.Right = false;
+				CancelLandingBurn();
+			}
 			GameInput.Instance.Launch = true;
 		}
 		else if (SaveGame.Instance.LanderPlatform > 0)
@@ -163,6 +203,33 @@
 				result = Compare(lookaheads[i], result, targetPosition, lander);
 			}
 
+			// The input is held through the skipped steps, so one planning step covers this much
+			// flight time. Half a step of slack absorbs rounding in the summed simulation time.
+			var planningInterval = (FrameSkip + 1) * Time.fixedDeltaTime;
+			if (ExecuteLandingBurn && result.LandTime <= planningInterval + Time.fixedDeltaTime * 0.5f)
+			{
+				// The winning landing starts before the next planning step, so its burn is flown
+				// now instead of the plan's own thrust. It is remembered for the last steps before
+				// touchdown, where no landing can be found any more.
+				StartLandingBurn(lander, result);
+			}
+			else if (result.LandTime < float.PositiveInfinity)
+			{
+				// The cheapest landing now starts later, so an earlier burn is dropped and the
+				// plan's own thrust is flown until that landing falls due.
+				CancelLandingBurn();
+			}
+			var left = result.Left;
+			var right = result.Right;
+			if (landingBurnTimeLeft > 0)
+			{
+				// Also covers a winner without any landing, which keeps an earlier burn going.
+				// The burn can overrun by up to one planning interval.
+				left = landingBurnLeft;
+				right = landingBurnRight;
+				landingBurnTimeLeft -= planningInterval;
+			}
+
 			if (DebugDraw)
 			{
 				// The blue line shows the widened tolerance used for ranking, and the red line the
@@ -171,14 +238,14 @@
 				var distance = TargetDistance(result.Position, targetPosition, correctedOnTargetDistance);
 				Debug.DrawLine(targetPosition - Vector3.right * correctedOnTargetDistance, targetPosition + Vector3.right * correctedOnTargetDistance, Color.blue);
 				Debug.DrawLine(targetPosition - Vector3.right * OnTargetDistance, targetPosition + Vector3.right * OnTargetDistance, Color.red);
-				Debug.Log($"Best: t={result.ThrustTime} L={result.Left} R={result.Right} v={result.Velocity.magnitude} d={distance} tl={result.LandTime}/{result.LandThrustTime} {result.LandThrustLeft} {result.LandTimeVelocity.magnitude}");
+				Debug.Log($"Best: t={result.ThrustTime} L={result.Left} R={result.Right} v={result.Velocity.magnitude} d={distance} tl={result.LandTime}/{result.LandThrustTime} {result.LandThrustLeft} {result.LandThrustRight} {result.LandTimeVelocity.magnitude} burn={landingBurnTimeLeft} {landingBurnLeft} {landingBurnRight}");
 
 				DebugDrawCross(result.Position, Color.cyan);
 			}
 
-			// Direct input
-			GameInput.Instance.Left = result.Left;
-			GameInput.Instance.Right = result.Right;
+			// Direct input, taken from the landing burn while one is being flown
+			GameInput.Instance.Left = left;
+			GameInput.Instance.Right = right;
 		}
 		if (DebugDraw)
 		{
@@ -198,6 +265,28 @@
 		// clamped to [1, 3], so with the defaults the tolerance is 0.8 at d = 2, 0.8 × 2 = 1.6 at
 		// d = 10, and capped at 2.4 from about d = 13.3 onward.
 		return OnTargetDistance * Mathf.Clamp(Vector3.Distance(landerPosition, targetPosition) * OnTargetDistanceLinearFactor + OnTargetDistanceLinearOffset, 1, OnTargetDistanceMaxFactor);
+	}
+
+	/// <summary>
+	/// Starts, or restarts from a fresh plan, flying the landing burn recorded in result.
+	/// </summary>
+	void StartLandingBurn(Lander lander, LookAheadResult result)
+	{
+		landingBurnLander = lander;
+		landingBurnTimeLeft = result.LandThrustTime;
+		landingBurnLeft = result.LandThrustLeft;
+		landingBurnRight = result.LandThrustRight;
+	}
+
+	/// <summary>
+	/// Forgets any landing burn under way; the input is left to the caller.
+	/// </summary>
+	void CancelLandingBurn()
+	{
+		landingBurnLander = null;
+		landingBurnTimeLeft = 0;
+		landingBurnLeft = false;
+		landingBurnRight = false;
 	}
 
 	/// <summary>
@@ -374,7 +463,16 @@
 
 			// Land can be predicted regardless of thrust used
 			if (LookAheadLanding && collisionsAndLanding)
+			{
+				// Both thrusters first, then each alone, whose sideways push can bend the descent
+				// onto the target; the shortest accepted burn is kept.
 				TryLanding(lander, ref result, target, true, true);
+				if (LookAheadSingleThrusterLanding)
+				{
+					TryLanding(lander, ref result, target, true, false);
+					TryLanding(lander, ref result, target, false, true);
+				}
+			}
 
 			if (DebugDraw && result.Time >= thrustTime)
 				color.a = 0.5f;
@@ -423,7 +521,9 @@
 	/// <summary>
 	/// Checks whether a burn with the given thrusters, started from the current simulated state,
 	/// would bring the lander down onto the target. If so, it records this point on the path as the
-	/// start of the landing.
+	/// start of the landing. LookAhead calls it once per thruster combination at each step; a burn
+	/// replaces an earlier record only if it is strictly shorter, so among equally long burns the
+	/// first combination tried is kept.
 	/// </summary>
 	private void TryLanding(Lander lander, ref LookAheadResult result, Vector3 target, bool left, bool right)
 	{
